The model-call tests leave common combinations untested. `@pre` is only checked on instance members, never on a static attribute or a static operation. Static members only appear in a plain invariant. No test passes one instance member as an argument to an instance operation. Nothing shows that an invalid constraint leaves a valid neighbour in the same input intact. Cover these cases so regressions in member-access translation show up.

The fixture builds one schema in `TranslateA`. Class `A` has an instance attribute `n`, a multi-valued `items`, a static `count`, an instance operation `inc(k)` and a static operation `make()`. Each test translates an OCL snippet against that schema. `OldValueTest` pins `@pre` on `self.n` and `self.inc`. `StaticTest` pins `A.count` and `A.make()` inside a single invariant. `ModelErrorsTest` pins four error messages plus the `Ocl.Error<OclInteger>()` placeholder.

The gaps are combinations that the existing cases never mix. Static members are checked only inside `inv:`. If the translator handled `@pre` on a static target differently, for example by emitting `this.Count` or by losing the `Contract.OldValue` wrapper, no test would fail. The same applies to an instance operation whose argument is itself a model member rather than a parameter. It also applies to a static property inside a `forAll` lambda body. In `ModelErrorsTest` every constraint in the input carries an error. So a valid constraint that sits next to a broken one is never checked to come out clean.

I keep `TranslateA` and its schema as they are, because the existing members already cover what I need. Changing the schema would risk shifting the output the other tests pin. I also avoid inventing error texts that nothing in the file confirms. The only message I reuse is the known "Static property of type A accessed non-statically! Use A.count instead.", together with the known output `Contract.Invariant((bool)(Ocl.Error<OclInteger>() > Ocl.Integer(0)));` for `self.count > 0`.

The new cases copy the shapes the current expectations establish. Comparisons are parenthesised, and each integer operand is wrapped in `Ocl.Integer(...)`. `and` becomes `Ocl.And(() => ..., () => ...)` with unparenthesised comparisons inside. `forAll` becomes `ForAll<OclInteger>(i => ...)` with a bare `i`, and operation arguments appear unwrapped, as `this.Inc(k)` shows.

Under these shapes, `post: A.count = A.count@pre + k` should give `Contract.Ensures((bool)(Ocl.Integer(A.Count) == Ocl.Integer(Contract.OldValue(A.Count)) + Ocl.Integer(k)));`. This mirrors the instance version in `OldValueTest`. `post: A.make() >= A.make@pre()` should give `Contract.Ensures((bool)(Ocl.Integer(A.Make()) >= Ocl.Integer(Contract.OldValue(A.Make()))));`. For `inv: self.inc(self.n) > self.n and self.items->forAll(i | i <= A.count)` I expect `this.Inc(this.N)` as the call. I also expect `A.Count` inside the lambda, not `this.Count`. The argument `this.N` probably passes unwrapped, just as the parameter `k` does today. That is the assumption the expectation pins down.

For mixed input, `context A inv: self.count > 0` followed by `context A inv: A.count > self.n` must report exactly one error, checked with `CollectionAssert.AreEquivalent`. The second invariant must still translate to `Contract.Invariant((bool)(Ocl.Integer(A.Count) > Ocl.Integer(this.N)));`. A further check confirms that the first invariant keeps its error placeholder. Every test also asserts that `errors` is empty where no error is expected, so a silent fallback to `Ocl.Error` cannot pass. I place each new test next to the existing test it extends: the static `@pre` case after `OldValueTest`, the instance-call case after `StaticTest`, and the mixed-error case after `ModelErrorsTest`. No existing assertion is touched.

@@ -31,11 +31,29 @@
         }
 
         [Test]
+        public void StaticOldValueTest()
+        {
+            var code = TranslateA("context A::inc(k : Integer) : Integer post: A.count = A.count@pre + k post: A.make() >= A.make@pre()", out var errors);
+            CollectionAssert.IsEmpty(errors);
+            StringAssert.Contains("Contract.Ensures((bool)(Ocl.Integer(A.Count) == Ocl.Integer(Contract.OldValue(A.Count)) + Ocl.Integer(k)));", code);
+            StringAssert.Contains("Contract.Ensures((bool)(Ocl.Integer(A.Make()) >= Ocl.Integer(Contract.OldValue(A.Make()))));", code);
+        }
+
+        [Test]
         public void StaticTest()
         {
             var code = TranslateA("context A inv: A.count >= 0 and A.make() > 0", out var errors);
             CollectionAssert.IsEmpty(errors);
             StringAssert.Contains("Contract.Invariant((bool)Ocl.And(() => Ocl.Integer(A.Count) >= Ocl.Integer(0), () => Ocl.Integer(A.Make()) > Ocl.Integer(0)));", code);
+        }
+
+        [Test]
+        public void InstanceCallTest()
+        {
+            var code = TranslateA("context A inv: self.inc(self.n) > self.n and self.items->forAll(i | i <= A.count)", out var errors);
+            CollectionAssert.IsEmpty(errors);
+            StringAssert.Contains("Contract.Invariant((bool)Ocl.And(() => Ocl.Integer(this.Inc(this.N)) > Ocl.Integer(this.N), " +
+                                  "() => Ocl.IntegerSet(this.Items).ForAll<OclInteger>(i => i <= Ocl.Integer(A.Count))));", code);
         }
 
         [Test]
@@ -48,5 +66,14 @@
                 "Class literals not supported!" }, errors);
             StringAssert.Contains("Contract.Invariant((bool)(Ocl.Error<OclInteger>() > Ocl.Integer(0)));", code);
         }
+
+        [Test]
+        public void ErrorKeepsOtherConstraintsTest()
+        {
+            var code = TranslateA("context A inv: self.count > 0\ncontext A inv: A.count > self.n", out var errors);
+            CollectionAssert.AreEquivalent(new[] { "Static property of type A accessed non-statically! Use A.count instead." }, errors);
+            StringAssert.Contains("Contract.Invariant((bool)(Ocl.Error<OclInteger>() > Ocl.Integer(0)));", code);
+            StringAssert.Contains("Contract.Invariant((bool)(Ocl.Integer(A.Count) > Ocl.Integer(this.N)));", code);
+        }
     }
 }
